The convoy panel never shows the player's current elf. No slot is highlighted on opening, and the panel ignores elf changes. The button for calling the best elf starts hidden and never appears, so the paid call cannot be reached.

Highlight the current elf's slot, falling back to the first, and keep it right while the panel is open, including after goods changes. Offer the call only while convoys remain and the best elf is not already the current one. If that stops being true while the confirmation is open, confirming should send nothing.

The panel already has most of the parts for showing convoy state, but they are not connected. `updateElf` walks the slots looking for the one whose config id equals `ConvoyMode.Elf`, and `onItemClick` moves the highlight. Yet the `UPDATE_ELF` branch in `DataUpdated` only breaks, and `updateAll` refreshes nothing but the two counters. So the highlight logic exists and neither the elf event nor the general refresh ever reaches it.

The call button has the same kind of gap. `Init` hides it with `btnCall.SetActive(false)` and attaches `onBtnCall`, and `updateBtnCall` is the obvious place to bring it back, but its body is empty. `updateConvoyTimes` even works out whether any convoys remain, into a local `b`, and then drops the answer. The intended rule was clearly at least partly about remaining convoys; it just never drives anything.

Take an example where the four rows have ids 1 to 4, `Elf` is 3 and `ConvoyTimesLeft` is 2. Today opening the panel writes "2" into the times label, leaves every slot unhighlighted and keeps the button hidden. With the new lines the label still reads "2", the slot at index 2 is highlighted, and the button is shown, because a convoy remains and the last row's id, 4, differs from 3.

If `Elf` then becomes 4 while the panel is open, the present `UPDATE_ELF` branch does nothing at all. Under the new lines the highlight moves from index 2 to index 3 and the button disappears, since the elf being sold is the one the player already has. If instead `ConvoyTimesLeft` drops to 0 with `Elf` still 3, the label reads "0" and the button is hidden for that reason.

The rule for offering the call needs a single home, because both the button and the confirmation have to agree on it. I put it in `canCallElf`, which requires `ConvoyTimesLeft` above zero and a current elf other than the one on offer. The elf on offer is the last `ConvoyVo` row, because that is the row whose name the dialog already quotes. `getCallElf` returns that row for both the dialog text and the rule, so the name shown and the elf compared cannot drift apart.

I considered using slot 3's bound data instead, since the button sits inside that slot. With exactly four rows the two are the same, but if config ever gains a fifth row the dialog would name the fifth while the check looked at the fourth. Reading config also means the rule does not depend on the slot wrappers, which matters for the confirmation callback: it may run after the panel has closed.

VIP level stays out of the visibility rule. `onBtnCall` already answers players below the required grade with a message naming that grade, and hiding the button from them would make that message unreachable. A low-grade player therefore sees the button when a call is otherwise possible, and learns on clicking what is needed.

The confirmation is a second moment when the answer can change. Today the delegate sends `Convoy(0)` unconditionally once the player agrees. Model updates can arrive while the dialog is up, so the last convoy may be used or the elf may already be the best one by then. Checking `canCallElf` again inside the delegate stops the request in those cases. I do not add a message there, because it would need a new language entry, and if the panel is still open the vanished button already reflects the new state.

Goods changes need care as well. The present branch builds four fresh `ConvoyItem` wrappers on every event, binds rows to them and then forgets them, while `list` keeps the originals. Once a highlight is tracked through `curSelectItem`, having two wrappers over one child is a trap: the panel would remember one object while another had just redrawn the slot. Rebinding the stored wrappers through `refreshItems` keeps one wrapper per slot for as long as the panel lives.

I am assuming `SetData` can be called again on a wrapper that already has data. That is its natural reading, but it should be checked in `ConvoyItem`, along with whether it touches the highlight. To be safe against the latter, the goods branch runs `updateElf` after rebinding, and `selectItem` deliberately does not return early when the slot is unchanged, so the highlight is applied afresh.

I replace `onItemClick` with `selectItem`, which takes the wrapper directly. The old method received a `GameObject` and parsed its name into an index, only for `updateElf` to have passed in an object it had taken from a wrapper in the first place. Wiring slots to clicks is another option the old name suggests, but a clickable highlight would imply the player can choose an elf, when the highlight is meant to report the one in `ConvoyMode`.

The fallback to the first slot stays as `updateElf` already has it. If `Elf` matches none of the four bound rows, perhaps because the convoy info has not arrived yet, slot 0 is highlighted, and the later `UPDATE_INFO` event corrects it through `updateAll`. The call button may likewise show or hide on early values and then settle, which is harmless because the confirmation checks again.

`updateAll` now covers both counters, the highlight and the button, so opening the panel and receiving `UPDATE_INFO` follow one path, and the separate button call on opening becomes unnecessary. The `UPDATE_CONVOY_TIMES` branch refreshes the button alongside its label, as the count is half of the rule. The guide code opens this panel through `ConvoyView.Instance.OpenView()`, and that call needs no change.

A test should pin down the visibility rule with three states: convoys left and a lesser elf, convoys left and the best elf, and no convoys left; only the first shows the button. It should also change the elf while the panel is open and expect exactly one highlighted slot, raise a goods event and expect the same slot to stay highlighted, and use up the last convoy between opening the dialog and confirming it, expecting no `Convoy(0)`.

@@ -2,9 +2,11 @@
  * Shows the convoy panel: four elf slots bound to the first four ConvoyVo rows, the remaining
  * convoy and rob counts, the double-time text and a call button. Between RegisterUpdateHandler and
  * CancelUpdateHandler it hears ConvoyMode, VIPModel and GoodsMode through DataUpdated, refreshing
- * labels from ConvoyMode's properties and closing itself when a convoy starts. The call button
- * checks the player's VIP level, then asks for confirmation with a price and elf name from config
- * before sending Convoy(0) through ConvoyControl.
+ * the labels, the highlighted slot and the call button from ConvoyMode's properties and closing
+ * itself when a convoy starts. The call button is offered only while convoys remain and the elf on
+ * offer is not already the current one. It checks the player's VIP level, then asks for
+ * confirmation with a price and elf name from config before sending Convoy(0) through
+ * ConvoyControl.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -31,8 +33,13 @@
     class ConvoyView : BaseView<ConvoyView>
     {
         /// <summary>
-        /// Slot wrappers in index order 0 to 3, matching children items/0 to items/3; onItemClick
-        /// relies on this to map a GameObject name to an index.
+        /// Number of elf slots in the panel, children items/0 to items/3.
+        /// </summary>
+        private const int SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Slot wrappers in index order 0 to 3, matching children items/0 to items/3; refreshItems
+        /// relies on this to bind config row i to slot i.
         /// </summary>
         List<ConvoyItem> list;
 
@@ -44,7 +51,8 @@
         private Button btnCall;
 
         /// <summary>
-        /// onItemClick deselects this slot before switching, so at most one slot is highlighted.
+        /// The highlighted slot, which follows ConvoyMode.Elf. selectItem deselects it before
+        /// switching, so at most one slot is highlighted.
         /// </summary>
         private ConvoyItem curSelectItem;
 
@@ -90,14 +98,12 @@
 
             list = new List<ConvoyItem>();
 
-            List<ConvoyVo> lst = BaseDataMgr.instance.GetDataListByType<ConvoyVo>();
-            // Needs at least four ConvoyVo rows; row i is bound to child items/i.
-            for (int i = 0; i < 4; ++i)
-            {
-                ConvoyItem item = new ConvoyItem(FindChild("items/" + i));
-                item.SetData(lst[i]);
-                list.Add(item);
-            }
+            // One wrapper per slot, kept for as long as the view lives.
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                list.Add(new ConvoyItem(FindChild("items/" + i)));
+            }
+            refreshItems();
 
             // The elf name label and call button sit inside slot 3.
             labelElfName = FindInChild<UILabel>("items/3/name");
@@ -107,7 +113,8 @@
             labelDouble = FindInChild<UILabel>("timeDouble");
             labelDouble.text = ConvoyMode.DOUBLE_TIME;
             btnCall = FindInChild<Button>("items/3/btnCall");
-            // The call button starts hidden; its click handler is attached here.
+            // The call button starts hidden and is shown by updateBtnCall when a call is possible;
+            // its click handler is attached here.
             btnCall.SetActive(false);
             btnCall.onClick = onBtnCall;
 
@@ -127,17 +134,19 @@
                 return;
             }
 
-            List<ConvoyVo> convoyList = BaseDataMgr.instance.GetDataListByType<ConvoyVo>();
-
             // 这个修改为由ConvoyVo.{xls}、SysPriceVo.{xls}提供数据
             string text = string.Format(LanguageManager.GetWord("ConvoyView_100"),
                 BaseDataMgr.instance.GetDataById<SysPriceVo>(4730u).diam[0],
-                convoyList[convoyList.Count - 1].name);
+                getCallElf().name);
             ConfirmMgr.Instance.ShowOkCancelAlert(text, "OK_CANCEL",
             delegate ()
             {
-                // Runs only if the player confirms.
-                Singleton<ConvoyControl>.Instance.Convoy(0);
+                // Runs only if the player confirms. The convoy count or the elf may have changed
+                // while the dialog was open, so the call is checked again before it is sent.
+                if (canCallElf())
+                {
+                    Singleton<ConvoyControl>.Instance.Convoy(0);
+                }
             });
         }
 
@@ -163,9 +172,9 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            // Labels are filled from ConvoyMode's current values each time the view opens.
+            // Labels, highlight and call button are set from ConvoyMode's current values each time
+            // the view opens.
             updateAll();
-            updateBtnCall();
         }
 
         public override void DataUpdated(object sender, int code)
@@ -184,9 +193,12 @@
                     case ConvoyMode.UPDATE_FREE_TIMES:
                         break;
                     case ConvoyMode.UPDATE_ELF:
+                        updateElf();
+                        updateBtnCall();
                         break;
                     case ConvoyMode.UPDATE_CONVOY_TIMES:
                         updateConvoyTimes();
+                        updateBtnCall();
                         break;
                     case ConvoyMode.UPDATE_CONVOY_START:
                         {
@@ -207,37 +219,68 @@
             }
             else if (sender == Singleton<GoodsMode>.Instance)
             {
-                // Each goods change binds the first four ConvoyVo rows again through new
-                // ConvoyItem wrappers for the same children; these wrappers are not stored in
-                // list.
-                for (int i = 0; i < 4; ++i)
-                {
-                    List<ConvoyVo> lst = BaseDataMgr.instance.GetDataListByType<ConvoyVo>();
-                    ConvoyItem item = new ConvoyItem(FindChild("items/" + i));
-                    item.SetData(lst[i]);
-                }
-            }
-        }
-
-        private void onItemClick(GameObject go)
+                // Each goods change binds the rows again to the stored wrappers, then applies the
+                // highlight afresh in case binding has redrawn the slot.
+                refreshItems();
+                updateElf();
+            }
+        }
+
+        /// <summary>
+        /// Binds config row i to slot i. Needs at least SLOT_COUNT ConvoyVo rows.
+        /// </summary>
+        private void refreshItems()
+        {
+            List<ConvoyVo> lst = BaseDataMgr.instance.GetDataListByType<ConvoyVo>();
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                list[i].SetData(lst[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot. Passing the slot that is already highlighted
+        /// applies the highlight again.
+        /// </summary>
+        private void selectItem(ConvoyItem item)
         {
             if (curSelectItem != null)
                 curSelectItem.SetSelect(false);
-            // The GameObject name is parsed as the slot index, so slot objects must be named 0 to
-            // 3.
-            curSelectItem = list[byte.Parse(go.name)];
+            curSelectItem = item;
             curSelectItem.SetSelect(true);
+        }
+
+        /// <summary>
+        /// The elf the call button offers: the last ConvoyVo row.
+        /// </summary>
+        private ConvoyVo getCallElf()
+        {
+            List<ConvoyVo> convoyList = BaseDataMgr.instance.GetDataListByType<ConvoyVo>();
+            return convoyList[convoyList.Count - 1];
+        }
+
+        /// <summary>
+        /// True while convoys remain and the elf on offer is not already the current one. Reads
+        /// only config and ConvoyMode, so the confirm callback can use it after the view closes.
+        /// </summary>
+        private bool canCallElf()
+        {
+            bool hasTimes = 0 < Singleton<ConvoyMode>.Instance.ConvoyTimesLeft;
+            return hasTimes && getCallElf().id != Singleton<ConvoyMode>.Instance.Elf;
         }
 
         private void updateAll()
         {
             updateConvoyTimes();
             updateRobTimes();
+            updateElf();
+            updateBtnCall();
         }
 
         private void updateBtnCall()
         {
-
+            // VIP level does not hide the button; onBtnCall tells the player which grade is needed.
+            btnCall.SetActive(canCallElf());
         }
         private void updateFreeTimes()
         {
@@ -246,7 +289,6 @@
         private void updateConvoyTimes()
         {
             labelTimesLeft.text = string.Format(Singleton<ConvoyMode>.Instance.ConvoyTimesLeft.ToString());
-            bool b = 0 < Singleton<ConvoyMode>.Instance.ConvoyTimesLeft;
         }
         private void updateRobTimes()
         {
@@ -256,22 +298,18 @@
         {
             // Selects the slot whose config id equals ConvoyMode.Elf, falling back to slot 0 when
             // none matches.
-            bool find = false;
+            ConvoyItem target = list[0];
 
             foreach (var item in list)
             {
                 if (item.Data.id == Singleton<ConvoyMode>.Instance.Elf)
                 {
-                    onItemClick(item.Go);
-                    find = true;
+                    target = item;
                     break;
                 }
             }
 
-            if (!find)
-            {
-                onItemClick(list[0].Go);
-            }
+            selectItem(target);
         }
 
         public override void Clear()
